The employees page can offer the same card number twice when two store users pad to the same value, and creating employees trusts a list read earlier. Candidates should be offered once per card, and creation should skip cards an employee already holds.

LoadAsync builds candidates by padding each in-store user's enroll id with the settings of the first active device that holds them. It drops any candidate whose padded card number already belongs to an HR employee. Padding can fold distinct enroll ids together: with a length of 6 and a pad char of '0', the ids "12" and "012" both become "000012". Both users then appear as separate candidates with the same CardNo. If both are chosen, CreateAsync passes both pairs to HrEmployees.Create, which would probably create two employees on one card. CreateAsync also reloads the HR settings but never checks the candidates against the employees in them. A snapshot taken minutes earlier can still offer a card that has since been assigned, for example through AssignAsync with saveCard, or from another workstation.

I keep the rule in one place per method and make both follow the same logic. In LoadAsync I add a DistinctBy on CardNo after the existing card filter, so the page lists each card once and the first user found keeps it. In CreateAsync I rebuild the set of current employee cards from the freshly loaded settings, drop candidates already in it, and apply the same DistinctBy before the call to Create. I could push this check down into HrEmployees.Create, but this class is the one that derives candidates and their card numbers, so it is the natural place to filter them. Create also takes plain (CardNo, Name) pairs from other callers whose intent I should not second-guess.

For the two users above, LoadAsync today yields two candidates with card "000012". Afterwards it yields one, the first in summary order. If "000012" already belongs to an employee when CreateAsync runs, the current code passes it on. The new code drops it, and if nothing is left, Create receives an empty sequence. The signature and the EmployeeCreation result stay as they are, so the view model's call compiles unchanged.

A test should pin three cases. Two summaries that pad to one card give a single candidate. A stale candidate whose card an employee took after loading is not passed to Create. Choosing the same card twice reaches Create once.

@@ -33,6 +33,8 @@
                 x.Device is null ? x.Summary.EnrollId : TrMapping.PadEnrollId(x.Summary.EnrollId, x.Device.EnrollIdLength, x.Device.EnrollIdPadChar),
                 x.Summary.Name, x.Summary.EnrolledOnText))
             .Where(c => !cards.Contains(c.CardNo))
+            // Padding can fold different enroll ids onto one card; offer each card once.
+            .DistinctBy(c => c.CardNo)
             .ToList();
         return new EmployeeSnapshot(employees, HrEmployees.PendingCards(hr), candidates, HrEmployees.Departments(hr), HrEmployees.WorkHours(hr));
     });
@@ -40,6 +42,12 @@
     public Task<string> AssignAsync(PendingCard card, HrEmployee employee, bool saveCard) =>
         Task.Run(() => HrEmployees.Assign(settings.LoadHr(), card, employee, saveCard));
 
-    public Task<EmployeeCreation> CreateAsync(IReadOnlyList<EmployeeCandidate> candidates, string department, string workHour) =>
-        Task.Run(() => HrEmployees.Create(settings.LoadHr(), candidates.Select(c => (c.CardNo, c.Name)), department, workHour));
+    public Task<EmployeeCreation> CreateAsync(IReadOnlyList<EmployeeCandidate> candidates, string department, string workHour) => Task.Run(() =>
+    {
+        var hr = settings.LoadHr();
+        // The candidates may come from an older snapshot: skip cards an employee holds by now, and any card chosen twice.
+        var cards = HrEmployees.Employees(hr).Select(e => e.CardNo).ToHashSet();
+        var fresh = candidates.Where(c => !cards.Contains(c.CardNo)).DistinctBy(c => c.CardNo);
+        return HrEmployees.Create(hr, fresh.Select(c => (c.CardNo, c.Name)), department, workHour);
+    });
 }
